The size label code in FolderItem.UpdateText is hard to read. Each of its four branches repeats the same two image-index assignments and the same "Name - ..." text. The unit boundaries appear as bare literals (1024, 1048576, 1073741824). The float value is built by dividing in place by 1024 once, twice or three times, depending on the branch.

The goal is to state the byte, KB, MB and GB thresholds once, by name, and to have the branches decide only the image step and the size text. The labels and image indexes must stay exactly as they are today for every size and kind.

UpdateText picks one of four branches from Size. Each branch sets SelectedImageIndex and ImageIndex to imgOffset plus a step: 3 for bytes and KB, 2 for MB and 1 for GB. It then assigns Text as Name, " - ", a number and a unit. In the three scaled branches the number comes from a float local. That local is initialised from Size and then divided in place by 1024 one, two or three times before being formatted with "f2". The thresholds are the raw literals 1024, 1048576 and 1073741824, and the reader has to recognise them as powers of 1024.

The weakness is not a wrong result. The layout hides what actually varies. Only the step and the unit text change between branches, yet every branch restates both index assignments and the whole Text concatenation. That is four copies of the same three lines. If someone changes how the label is joined or how the indexes are set, they have to change it in four places and keep them consistent. The stacked "fSize /= 1024;" lines also make the GB branch look different from the MB branch when the only real difference is the divisor.

I plan to add three private constants next to imgOffset: KB as 1024, MB as KB * 1024 and GB as MB * 1024. The branch conditions then read Size < KB, Size < MB and Size < GB. Each branch assigns only an int step and a string with the size and its unit. One tail then sets both image indexes from imgOffset + step and builds Text from Name, " - " and that string. The compiler's definite-assignment check guarantees every branch sets both locals, so no path can leave the label half-built.

Another option the code suggests is a loop that keeps dividing by 1024 and walks a small array of unit names. That would hide the step pattern, which is not uniform: KB shares step 3 with bytes. It would also turn a flat mapping into control flow. A plain if/else ladder with named limits keeps the mapping visible at a glance and matches the existing structure, so I keep the ladder and only strip the duplication out of it.

The main risk is the float arithmetic. Today the value is a float built from Size and divided by 1024 repeatedly. The new code computes (float)Size / KB, / MB or / GB in one step. The long constant is converted to float for the division. Dividing by a power of two only shifts the float's exponent, so one division by 2^20 or 2^30 gives the same float as two or three successive divisions by 2^10. The "f2" output therefore cannot change. The bytes branch currently builds Name + " - " + Size + " bytes". The new branch forms Size + " bytes" and prepends Name + " - " later, and both use the default long formatting, so the bytes label is unchanged too.

Two examples. For a File item with Size 1536, the current code takes the KB branch: fSize becomes 1.5, the indexes are 3 + 3 = 6 and Text is "x - 1.50 KB". Under the new lines, imgStep is 3, sizeText is "1.50 KB" and the tail yields index 6 and the same text. For a Drive of 3221225472 bytes, the current code divides three times to get 3.0, sets both indexes to 6 + 1 = 7 and writes "x - 3.00 GB". The new code computes 3221225472 / 1073741824 as 3.0 in float and produces index 7 and "x - 3.00 GB" as well.

Some edge cases deserve care. At exactly 1024 bytes the comparison is still strict, so the label is "1.00 KB" with step 3, as now. A Drive under KB still gets imgOffset 6 + 3 = 9, so the comment above the ladder stays accurate. So does the remark that float division keeps the fraction, because the KB branch still divides in float. There is also an existing quirk: 1048575 bytes formats as "1024.00 KB", because 1048575 / 1024 rounds up at two decimals. That quirk belongs to the thresholds, not to the idiom, and changing it would alter visible labels, so I leave it alone.

Nothing outside UpdateText changes. The public fields Name, Size, Path and imgType keep their names. The constructor still computes imgOffset, and the constants are private. MainForm sets Size, calls UpdateText on children and on the parent, and once assigns Text directly for a drive. All of that behaves as before. The tests construct items of every kind, assign a range of sizes and call UpdateText, and they should see identical output.

A test worth pinning down runs each ImgType against sizes on both sides of every boundary: 1023, 1024, 1048575, 1048576, 1073741823 and 1073741824, plus a multi-gigabyte value. It should assert the exact Text and both image indexes. That would catch any drift in the unit text, in the step per unit, or in rounding caused by the single-division form.

@@ -20,6 +20,11 @@
         //0 = folder | 3 = file | 6 = drive
         int imgOffset;
 
+        // Unit boundaries for the size label; each is 1024 times the one before.
+        const long KB = 1024;
+        const long MB = KB * 1024;
+        const long GB = MB * 1024;
+
         public FolderItem(string name, string path, ImgType it)
         {
             // Every backslash is removed, so a drive name such as "C:\" is shown as "C:".
@@ -40,39 +45,31 @@
         {
             // Bytes and KB use imgOffset + 3, MB uses + 2 and GB + 1; a Drive (offset 6) under
             // 1024 bytes gets index 9.
-            if (Size < 1024) {
-                this.SelectedImageIndex = imgOffset + 3;
-                this.ImageIndex = imgOffset + 3;
-                this.Text = Name + " - " + Size + " bytes";
+            int imgStep;
+            string sizeText;
+            if (Size < KB) {
+                imgStep = 3;
+                sizeText = Size + " bytes";
             }
-            else if (Size < 1048576)
+            else if (Size < MB)
             {
                 // Dividing in float keeps the fraction: 1536 bytes gives 1.50 KB.
-                float fSize = Size;
-                fSize /= 1024;
-                this.SelectedImageIndex = imgOffset + 3;
-                this.ImageIndex = imgOffset + 3;
-                this.Text = Name + " - " + fSize.ToString("f2") + " KB";
+                imgStep = 3;
+                sizeText = ((float)Size / KB).ToString("f2") + " KB";
             }
-            else if (Size < 1073741824)
+            else if (Size < GB)
             {
-                float fSize = Size;
-                fSize /= 1024;
-                fSize /= 1024;
-                this.SelectedImageIndex = imgOffset + 2;
-                this.ImageIndex = imgOffset + 2;
-                this.Text = Name + " - " + fSize.ToString("f2") + " MB";
+                imgStep = 2;
+                sizeText = ((float)Size / MB).ToString("f2") + " MB";
             }
             else
             {
-                float fSize = Size;
-                fSize /= 1024;
-                fSize /= 1024;
-                fSize /= 1024;
-                this.SelectedImageIndex = imgOffset + 1;
-                this.ImageIndex = imgOffset + 1;
-                this.Text = Name + " - " + fSize.ToString("f2") + " GB";
+                imgStep = 1;
+                sizeText = ((float)Size / GB).ToString("f2") + " GB";
             }
+            this.SelectedImageIndex = imgOffset + imgStep;
+            this.ImageIndex = imgOffset + imgStep;
+            this.Text = Name + " - " + sizeText;
         }
     }
 }
